A wool tuft shown with a time limit can only have its hide countdown cancelled or restarted from the full duration. An owner that needs to interrupt play for a moment, for instance while a prompt runs, therefore either loses the automatic hide or gives the tuft extra time on screen. We want the owner to be able to hold the countdown and later let it run on from where it stood, optionally with a guaranteed minimum so that a tuft does not vanish the instant play continues. The owner should also be able to tell whether the countdown is held and how much remains. Existing calls must behave as they do now.

The automatic hide rests on one coroutine. StartWait calls StopWait and then starts WaitToHide, which waits for _showTime and calls Hide. StopWait removes the coroutine if there is a handle. Nothing records when the wait began, so once it is removed, the time already spent is lost.

That leaves an owner with two poor choices when it wants to interrupt a round. It can call StopWait and never start again, in which case the tuft stays until something hides it explicitly. Or it can call StopWait and then StartWait, in which case the whole _showTime is counted afresh, exactly as the summary on StartWait says. The round's show duration then stops meaning what it says.

Take Show(2f) called when Time.time is 10, an interruption at 11.5 and a continuation at 20. Under the present lines, StopWait at 11.5 followed by StartWait at 20 hides the tuft at about 22, so it has had 3.5 seconds of counted time instead of 2. With a held countdown, 0.5 seconds are left at 11.5, and continuing at 20 hides it at about 20.5.

I could change StopWait and StartWait so that the pair remembers the remainder, but that would change what existing callers get. SheepHairGenerator already calls both on its guide hair, and StartWait promises a full count. So I leave both meanings alone and add PauseWait and ResumeWait beside them. The owner has to call these, so they are public and follow the Wait naming already in use.

Another route is to have WaitToHide loop every frame and subtract delta time unless a flag is set. That would make pausing trivial, but it replaces the single Coro.Wait with a different way of measuring time, and every ordinary tuft would go through it. I prefer to keep Coro.Wait and work out the remainder from a start time and a duration only when somebody asks. The ordinary path then still issues one wait of the same length.

The start time comes from Time.time, which follows the time scale. Coro.Wait probably does as well, but that still has to be checked: if it counts unscaled time, the remainder would drift whenever the time scale is not 1, and the stamp would have to use the unscaled clock instead. At a normal time scale the two agree to within a frame or so.

I also need to know whether a countdown is running at all. The handle cannot tell me, because StopWait leaves it set after removing the coroutine. Rather than depend on clearing a CoroutineID, I keep a plain _isWaiting flag, raised in BeginWait and lowered in StopWait. I raise it before StartCor, so that if the coroutine helper happens to run the first step at once and that step ends in Hide, the flag is not raised again afterwards on a tuft that is already going away.

The duration actually in use goes in its own field, _waitDuration, and is not read back from _showTime. After a resume the running wait is shorter than _showTime, and a second pause has to subtract from that shorter figure. In the example, resuming at 20 with 0.5 left and pausing again at 20.2 must leave about 0.3, not 1.8. Keeping _showTime untouched also means a later StartWait still counts the full time.

PauseWait does nothing unless a countdown is running. A second call in a row is therefore harmless: the remainder stored by the first call survives, where a naive version would recompute it against an old start time and shrink it. On a tuft shown with the default of -1 there is no countdown to hold, so pausing it does not create one, and ResumeWait likewise returns at once when nothing is held.

A remainder can be tiny. If the owner pauses with 0.05 seconds left, resuming would make the tuft disappear almost immediately, which feels unfair to a child about to cut it. ResumeWait therefore takes an optional minTime, 0 by default, and waits for the larger of the two. In the first example, ResumeWait(1f) at 20 hides at about 21 instead of 20.5. The parameter only ever lengthens the wait, so a remainder above the minimum is kept as it is.

Every way of abandoning the countdown has to drop a held one too. StopWait clears IsWaitPaused, which covers StartWait through BeginWait, and also Hide, since the header comment says that it stops the timer. Show needs its own line: with a showTime of 0 or below it never reaches StartWait, so a hold left over from the previous appearance could be resumed later and hide a tuft that was meant to stay. Clearing the flag there closes that gap without touching a countdown that is still running.

OnDispose repeats the removal code inline. If it stayed that way, a held countdown would survive disposal and a late ResumeWait would start a coroutine on a disposed widget. Calling StopWait there performs the same removal, under the same check and at the same point, and drops the hold as well. The comment on the handle names OnDispose as a direct user, so it has to be corrected.

For reading the state, IsWaitPaused answers whether the countdown is held and WaitTimeLeft gives the remainder. It returns the stored value while held, the live value clamped at zero while running, and -1 when there is no countdown, in keeping with -1 as the default that means no automatic hide. The clamp matters for the guide hair: it may be shown with -1 and then have StartWait called, and that still hands -1 to Coro.Wait exactly as today, while the reported time stays at 0. Holding covers only the countdown, so a pop-in that has already begun plays to its end.

A test should pin down the arithmetic and the transitions. Show(2f), a pause after 1.5 seconds and a long gap should leave the tuft up with about 0.5 in WaitTimeLeft, and a resume should hide it about half a second later. Pausing twice should not change the remainder, and pausing again after a resume should subtract from the shorter wait. Resuming after StopWait, after a fresh Show(-1) or after disposal should start nothing. Finally, StartWait on a held tuft should still count the full _showTime.

@@ -4,7 +4,8 @@
  * coroutine that hides it later. Hide first runs the before-hide callback and stops that timer. It
  * then either snaps the scale to zero or tweens flat and then to zero, clears isShow, disables the
  * collider and runs the hide callback. The two callbacks are supplied by the owner through
- * SetHideCallback.
+ * SetHideCallback. The owner can also hold the hide timer with PauseWait and let it run on from
+ * where it stood with ResumeWait; WaitTimeLeft tells how much of it remains.
  */
 using static ILRuntime.Redstone.ILRSCoroutine;
 using System;
@@ -26,6 +27,30 @@
         public bool isShow;
 
         public int index;
+
+        /// <summary>
+        /// True while the hide countdown is held by PauseWait and can be continued by ResumeWait.
+        /// </summary>
+        public bool IsWaitPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds until the automatic hide, frozen while paused; -1 when there is no countdown.
+        /// </summary>
+        public float WaitTimeLeft
+        {
+            get
+            {
+                if (IsWaitPaused)
+                {
+                    return _pausedTimeLeft;
+                }
+                if (!_isWaiting)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0f, _waitDuration - (Time.time - _waitStartTime));
+            }
+        }
         
         /// <summary>
         /// Captured in Initialize; both the show and hide animations are built from it.
@@ -38,9 +63,29 @@
         private float _showTime = -1;
 
         /// <summary>
-        /// Handle of the WaitToHide coroutine used by StopWait and OnDispose to cancel it.
+        /// Handle of the WaitToHide coroutine used by StopWait to cancel it.
         /// </summary>
         private CoroutineID _waitToHideCor;
+
+        /// <summary>
+        /// True while a countdown is running; the handle above stays set after it is cancelled.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Length of the running countdown; shorter than _showTime after most resumes.
+        /// </summary>
+        private float _waitDuration;
+
+        /// <summary>
+        /// Time.time at which the running countdown began.
+        /// </summary>
+        private float _waitStartTime;
+
+        /// <summary>
+        /// What was left when PauseWait was called; only meaningful while IsWaitPaused is true.
+        /// </summary>
+        private float _pausedTimeLeft;
 
         private Action<SheepHair>   _hideCallback;
         
@@ -102,6 +147,8 @@
             {
                 callback?.Invoke();
             });
+            // A countdown held during the previous appearance must not be resumed in this one.
+            IsWaitPaused = false;
             _showTime = showTime;
             // Example: Show(2f) hides the tuft 2 s later; the default of -1 leaves it up until
             // Hide is called.
@@ -116,21 +163,63 @@
         /// </summary>
         public void StartWait()
         {
-            StopWait();
-            _waitToHideCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToHide());
-        }
-
+            BeginWait(_showTime);
+        }
+
+        /// <summary>
+        /// Cancels the countdown for good, whether it is running or held by PauseWait.
+        /// </summary>
         public void StopWait()
         {
+            _isWaiting = false;
+            IsWaitPaused = false;
             if (_waitToHideCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_waitToHideCor);
             }
         }
 
-        private IEnumerator WaitToHide()
-        {
-            yield return Coro.Wait(_showTime);
+        /// <summary>
+        /// Holds a running countdown and keeps what is left of it; does nothing without one.
+        /// </summary>
+        public void PauseWait()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            // Read before StopWait, which ends the countdown this is computed from.
+            _pausedTimeLeft = WaitTimeLeft;
+            StopWait();
+            IsWaitPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the time that was left, but with at least minTime
+        /// seconds; does nothing when no countdown is held.
+        /// </summary>
+        public void ResumeWait(float minTime = 0)
+        {
+            if (!IsWaitPaused)
+            {
+                return;
+            }
+            BeginWait(Mathf.Max(_pausedTimeLeft, minTime));
+        }
+
+        private void BeginWait(float duration)
+        {
+            StopWait();
+            _waitDuration = duration;
+            _waitStartTime = Time.time;
+            // Set before the coroutine starts, so a hide it triggers at once can clear it again.
+            _isWaiting = true;
+            _waitToHideCor = ChineseCharacterUtility.StartCor(RefSObject, WaitToHide(duration));
+        }
+
+        private IEnumerator WaitToHide(float duration)
+        {
+            yield return Coro.Wait(duration);
             Hide();
         }
 
@@ -174,10 +263,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_waitToHideCor != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_waitToHideCor);
-            }
+            // Also drops a held countdown, so a late ResumeWait starts nothing.
+            StopWait();
             // Also drops a pending collider re-enable from Show.
             ChineseCharacterUtility.CancelAllInvoke(RefSObject);
         }
